The tray menu always paints itself in its own dark colours, even when the user has a Windows contrast theme switched on. People who rely on those themes get a dark menu with violet, cyan and pale text instead of the colours they chose, which can make it hard to read. While a contrast theme is active, the menu, its separators, highlight and frame should use the system menu colours, with a clearly visible outline around the menu. Turning the theme on or off should take effect the next time the menu opens. Without a contrast theme, the menu must look as it does today.

The colours of this painter are fixed when the class loads. Background, Hover, Text, Accent, Icon, White and Separator are static readonly values built by Rgb, and the frame border in ApplyRoundedCorners is a further literal, Rgb(42, 58, 110). Nothing in these places asks Windows which colours the user wants. On an ordinary desktop that is a design choice, but under a contrast theme it overrides an accessibility setting.

The background has the same problem in a stickier form. Prepare creates the brush from Background if none exists yet and hands it to the menu with MIM_APPLYTOSUBMENUS, so submenus inherit it too. PaintFrame has the same fallback. Once that brush exists it is never reconsidered, so even a colour that became dynamic would not reach the menu background. The brush needs to be chosen anew along with the colours.

Prepare also asks uxtheme for mode 2, the forced dark mode, exactly once, guarded by _darkModeApplied. That is sensible while the answer never changes. Under a contrast theme, though, forcing dark works against the theme for whatever parts the system still draws itself, which probably includes the submenu arrows. The request therefore has to depend on the same decision as the palette, and be repeated only when that decision flips.

The natural moment to decide is Prepare. The tray icon code calls it with the menu and also calls BeginTracking, with EndTracking in a finally, so it probably runs for every opening; the existing comment about not looking the export up again for every menu points the same way. If I query the contrast setting there, a theme switched on while the program runs shows up at the next opening, with no restart and no extra message handling.

To detect the theme I use SystemParametersInfo with the high contrast query and test the on flag in the returned structure. Inferring it from the system colours would be guesswork, since a user can have a dark or bright scheme of either sort. If the call fails, the result is treated as no contrast theme, which leaves the menu on the dark palette. The structure needs its size filled in first, just as MENUINFO does in Prepare.

For the colours, I turn each field into a small property that pairs a system colour index with the dark value it has now. The names Hover, Text, Accent, Icon and Separator stay, so drawing code that refers to them should keep compiling without being touched; I want to confirm that for the separator line and the highlight fill. GetSysColor returns a COLORREF with red in the low byte, the same layout Rgb produces, so no conversion is needed.

One alternative is a palette object swapped as a whole. It would be tidy, but every use would have to be requalified, and the object would hold a snapshot of system colours. Reading them through GetSysColor keeps text in step with the system brush used for the background, which follows the system colour as well. If only the scheme's colours change while contrast stays on, the next paint of text and background agrees.

The brush needs care over ownership. Creating a brush from the current system colour would mean deleting the old one when the theme changes, while some menu might still hold its handle as hbrBack. GetSysColorBrush avoids that, because the system owns the brush and it must not be deleted. So I keep the dark brush in its own field for the process lifetime, and let _backgroundBrush point at either that one or the system's.

Taking values, suppose a contrast theme with a black menu background and white menu text. Today an unselected ordinary entry gets text Rgb(230, 233, 245), which is 0x00F5E9E6, over Rgb(14, 22, 54), which is 0x0036160E. With the new properties, Text returns the system's 0x00FFFFFF and the background comes from the system menu brush, so it is 0x00000000. With a white scheme the pair reverses, whereas the present code would still paint the same dark blue.

With contrast off, the same entry resolves to 0x00F5E9E6 over the same 0x0036160E brush, because Themed returns its second argument untouched. A selected entry gets Rgb(255, 255, 255), the value White holds now. I rename White to SelectedText, since under a contrast theme it is the highlight text colour and may well be black. The two SetTextColor calls in Draw are where that name has to follow, and the precedence comment beside them changes with it.

Accent and Icon have no system counterpart that is safe on a menu background, so both fall back to the menu text colour under contrast. That costs the default entry its cyan, but not its distinction: Draw still selects _boldFont when IsDefault is set. The separator takes the menu text colour too, as a muted line is exactly what a contrast theme is meant to avoid.

The frame is the remaining trap. PaintFrame fills the whole border area with the background brush, and the only edge comes from the DWM border attribute, whose return value is ignored and which older Windows 10 builds do not support. With a black menu over a black window there would then be no edge at all. So when contrast is on I draw a line with FrameRect in the menu text colour after the fill. The existing clip exclusion keeps it out of the client area, and the DWM border takes the same colour.

On the theme mode, I replace the boolean with the last mode requested, starting at -1, so the first Prepare always makes the call. It then asks for 2 normally and 0, the default mode, under contrast. Storing the value before the try keeps the present property that a missing export is not looked up for every menu; at worst it is tried again when the user toggles contrast. The exception filter stays as narrow as it is.

Checking this is mostly a matter of looking at the menu, but a few things are worth pinning down. With contrast off, each property should return today's literal and the brush should be the same handle across two Prepare calls. After switching contrast on, Prepare should leave the system menu brush in place, and after switching it off again the original dark brush should return rather than a fresh one. The frame line should appear only in the contrast case, both in ordinary painting and in the WM_PRINT path, as both end in PaintFrame.

@@ -1,7 +1,8 @@
 /*
- * Paints the tray icon's popup menus in a dark palette by owner-drawing each item and repainting
- * each menu window's frame. Prepare sets the theme mode once per process and gives the menu and
- * its submenus one shared background brush. Measure and Draw answer the owner-draw messages,
+ * Paints the tray icon's popup menus by owner-drawing each item and repainting each menu window's
+ * frame, in a dark palette or, while a Windows contrast theme is on, in the system menu colours.
+ * Prepare chooses the palette, asks for the matching theme mode and gives the menu and its
+ * submenus one shared background brush. Measure and Draw answer the owner-draw messages,
  * reading each item's index from itemData into a caller-supplied list, where a null entry marks a
  * separator. Between BeginTracking and EndTracking, a thread CBT hook subclasses each new menu
  * window so that its frame is filled with the background colour and DWM is asked for rounded
@@ -15,7 +16,8 @@
 namespace Zenvorix.Services;
 
 /// <summary>
-/// Dark, owner-drawn tray menus with square item corners and rounded frame corners.
+/// Owner-drawn tray menus with square item corners and rounded frame corners, dark unless a
+/// Windows contrast theme is on.
 /// </summary>
 internal static partial class TrayMenuPainter
 {
@@ -33,18 +35,51 @@
     /// Rgb puts red in the low byte and blue in bits 16–23, the GDI COLORREF layout, so Rgb(14, 22,
     /// 54) yields 0x0036160E.
     /// </summary>
-    private static readonly uint Background = Rgb(14, 22, 54);
-    private static readonly uint Hover = Rgb(139, 92, 246);
-    private static readonly uint Text = Rgb(230, 233, 245);
-    private static readonly uint Accent = Rgb(34, 211, 238);
-    private static readonly uint Icon = Rgb(167, 139, 250);
-    private static readonly uint White = Rgb(255, 255, 255);
-    private static readonly uint Separator = Rgb(30, 42, 82);
-
-    /// <summary>
-    /// The background brush is created on first use by Prepare or PaintFrame and kept for the
-    /// process lifetime, while EnsureFonts deletes and replaces the fonts.
-    /// </summary>
+    private static readonly uint DarkBackground = Rgb(14, 22, 54);
+
+    /// <summary>
+    /// Each colour pairs a system colour, used under a contrast theme, with its dark value. Accent
+    /// and Icon have no system counterpart and become plain menu text there; the default entry is
+    /// then told apart by its bold font alone.
+    /// </summary>
+    private static uint Hover => Themed(COLOR_HIGHLIGHT, Rgb(139, 92, 246));
+    private static uint Text => Themed(COLOR_MENUTEXT, Rgb(230, 233, 245));
+    private static uint Accent => Themed(COLOR_MENUTEXT, Rgb(34, 211, 238));
+    private static uint Icon => Themed(COLOR_MENUTEXT, Rgb(167, 139, 250));
+    private static uint SelectedText => Themed(COLOR_HIGHLIGHTTEXT, Rgb(255, 255, 255));
+    private static uint Separator => Themed(COLOR_MENUTEXT, Rgb(30, 42, 82));
+    private static uint Border => Themed(COLOR_MENUTEXT, Rgb(42, 58, 110));
+
+    /// <summary>
+    /// Whether a contrast theme was on when SelectPalette last ran.
+    /// </summary>
+    private static bool _highContrast;
+
+    // GetSysColor returns a COLORREF, the same layout Rgb produces.
+    private static uint Themed(int systemColor, uint dark) => _highContrast ? GetSysColor(systemColor) : dark;
+
+    private static bool IsHighContrast()
+    {
+        var info = new HIGHCONTRAST { cbSize = (uint)Marshal.SizeOf<HIGHCONTRAST>() };
+        return SystemParametersInfo(SPI_GETHIGHCONTRAST, info.cbSize, ref info, 0) != 0
+            && (info.dwFlags & HCF_HIGHCONTRASTON) != 0;
+    }
+
+    private static void SelectPalette()
+    {
+        _highContrast = IsHighContrast();
+        if (!_highContrast && _darkBrush == 0) _darkBrush = CreateSolidBrush(DarkBackground);
+        // The system owns the brush from GetSysColorBrush, so neither brush is ever deleted and a
+        // menu prepared earlier never holds a dead handle.
+        _backgroundBrush = _highContrast ? GetSysColorBrush(COLOR_MENU) : _darkBrush;
+    }
+
+    /// <summary>
+    /// The dark brush is created on first use and kept for the process lifetime, while EnsureFonts
+    /// deletes and replaces the fonts. The background brush is the one in use: the dark brush or
+    /// the system's menu brush.
+    /// </summary>
+    private static nint _darkBrush;
     private static nint _backgroundBrush;
     /// <summary>
     /// This is the DPI the current fonts were built for. It stays zero until Measure first runs,
@@ -57,18 +92,23 @@
 
     public static void Prepare(nint menu)
     {
-        // Dark context menus (uxtheme ordinals 135/136), then the menu background,
-        // which inherits to submenus.
-        if (!_darkModeApplied)
-        {
-            // The flag is set before the calls so that a missing export is looked up only once,
-            // not again for every menu; the filter swallows only a missing uxtheme export or DLL.
-            _darkModeApplied = true;
-            try { SetPreferredAppMode(2); FlushMenuThemes(); }
+        // The palette is chosen again for every menu, so turning a contrast theme on or off shows
+        // the next time a menu opens.
+        SelectPalette();
+
+        // Dark context menus (uxtheme ordinals 135/136) unless a contrast theme is on, then the
+        // menu background, which inherits to submenus.
+        int mode = _highContrast ? 0 : 2;                // Default : ForceDark
+        if (mode != _themeMode)
+        {
+            // The mode is stored before the calls so that a missing export is looked up only when
+            // the mode changes, not again for every menu; the filter swallows only a missing
+            // uxtheme export or DLL.
+            _themeMode = mode;
+            try { SetPreferredAppMode(mode); FlushMenuThemes(); }
             catch (Exception ex) when (ex is EntryPointNotFoundException or DllNotFoundException) { }
         }
 
-        if (_backgroundBrush == 0) _backgroundBrush = CreateSolidBrush(Background);
         var info = new MENUINFO
         {
             cbSize = (uint)Marshal.SizeOf<MENUINFO>(),
@@ -165,7 +205,7 @@
     private static void ApplyRoundedCorners(nint hwnd)
     {
         uint cornerRound = 2;                            // DWMWCP_ROUND
-        var border = Rgb(42, 58, 110);
+        var border = Border;
         DwmSetWindowAttribute(hwnd, 33, ref cornerRound, sizeof(uint));   // DWMWA_WINDOW_CORNER_PREFERENCE
         DwmSetWindowAttribute(hwnd, 34, ref border, sizeof(uint));        // DWMWA_BORDER_COLOR
     }
@@ -193,8 +233,11 @@
         ExcludeClipRect(dc, left, top, left + client.Right, top + client.Bottom);
 
         var frame = new RECT { Right = window.Right - window.Left, Bottom = window.Bottom - window.Top };
-        if (_backgroundBrush == 0) _backgroundBrush = CreateSolidBrush(Background);
+        if (_backgroundBrush == 0) SelectPalette();
         FillRect(dc, ref frame, _backgroundBrush);
+        // Under a contrast theme the menu may sit on a window of the same colour, and the DWM
+        // border is missing on older Windows builds, so the outline is drawn here as well.
+        if (_highContrast) FrameRect(dc, ref frame, GetSysColorBrush(COLOR_MENUTEXT));
 
         RestoreDC(dc, saved);
         // Only a DC fetched here is released; a WM_PRINT DC belongs to the sender.
@@ -317,16 +360,16 @@
             var glyphRect = new RECT { Left = rect.Left + Scale(8, dpi), Right = rect.Left + Scale(40, dpi),
                 Top = rect.Top, Bottom = rect.Bottom };
             SelectObject(dc, _iconFont);
-            // Colour precedence is white when selected, then the accent for the default entry,
-            // then the normal colour.
-            SetTextColor(dc, selected ? White : entry.IsDefault ? Accent : Icon);
+            // Colour precedence is the selected text colour, then the accent for the default
+            // entry, then the normal colour.
+            SetTextColor(dc, selected ? SelectedText : entry.IsDefault ? Accent : Icon);
             DrawText(dc, glyph, glyph.Length, ref glyphRect, DT_CENTER | DT_VCENTER | DT_SINGLELINE | DT_NOPREFIX);
         }
 
         var textRect = new RECT { Left = rect.Left + Scale(IconColumn, dpi), Right = rect.Right - Scale(8, dpi),
             Top = rect.Top, Bottom = rect.Bottom };
         SelectObject(dc, entry.IsDefault ? _boldFont : _textFont);
-        SetTextColor(dc, selected ? White : entry.IsDefault ? Accent : Text);
+        SetTextColor(dc, selected ? SelectedText : entry.IsDefault ? Accent : Text);
         // DT_NOPREFIX draws an ampersand literally instead of as a mnemonic underline.
         DrawText(dc, entry.Text, entry.Text.Length, ref textRect, DT_LEFT | DT_VCENTER | DT_SINGLELINE | DT_NOPREFIX);
         return true;
@@ -341,9 +384,24 @@
     /// </summary>
     private const nint PRF_NONCLIENT = 0x0002;
     /// <summary>
-    /// A process-wide flag, so Prepare sets the theme mode only once.
-    /// </summary>
-    private static bool _darkModeApplied;
+    /// The theme mode Prepare last asked for, or -1 before the first call, so that the mode is set
+    /// again only when it changes.
+    /// </summary>
+    private static int _themeMode = -1;
+
+    private const uint SPI_GETHIGHCONTRAST = 0x0042, HCF_HIGHCONTRASTON = 0x1;
+    private const int COLOR_MENU = 4, COLOR_MENUTEXT = 7, COLOR_HIGHLIGHT = 13, COLOR_HIGHLIGHTTEXT = 14;
+
+    [StructLayout(LayoutKind.Sequential)] private struct HIGHCONTRAST { public uint cbSize, dwFlags; public nint lpszDefaultScheme; }
+
+    [LibraryImport("user32.dll", EntryPoint = "SystemParametersInfoW")]
+    private static partial int SystemParametersInfo(uint action, uint param, ref HIGHCONTRAST info, uint winIni);
+    [LibraryImport("user32.dll")] private static partial uint GetSysColor(int index);
+    /// <summary>
+    /// The returned brush belongs to the system and must not be deleted.
+    /// </summary>
+    [LibraryImport("user32.dll")] private static partial nint GetSysColorBrush(int index);
+    [LibraryImport("user32.dll")] private static partial int FrameRect(nint dc, ref RECT rect, nint brush);
 
     [LibraryImport("user32.dll")] private static partial uint GetDpiForWindow(nint hwnd);
     [LibraryImport("user32.dll")] private static partial nint GetDC(nint hwnd);
